The team-performance export download is fragile. When the format is pdf, the server's response is accepted as soon as it starts with "%P", so some bodies that are not PDFs still get saved as .pdf files. The download also writes straight over the chosen path, so a cancelled or failed write can leave a truncated file where a good one used to be. The filter query is built twice, once for the on-screen report and once for the export, and the two copies can drift apart. The export should keep the existing file unless a complete, valid download replaces it, and it should use exactly the filters the report uses.

There are two public methods for team performance. GetTeamPerformanceAsync builds a list of query parts from from, to, division and userId. DownloadTeamPerformanceExportAsync builds the same list with the same four if-blocks copied line for line, then adds format and mode. The export is the file that gets printed or passed around, so it has to show the same figures as the on-screen report. With two copies, a later fix to one filter, such as a new parameter or different trimming, can land in one method and not the other, and the report and export would quietly disagree. The rules for filters belong in one place.

The second problem is the PDF check. The comment says it plainly: at least 5 bytes are required, but only bytes[0] and bytes[1] are compared, against '%' and 'P'. A real PDF starts with the five-byte header "%PDF-". Under the current lines, a nine-byte body "%PS-Adobe" passes, because its length is at least 5 and it starts with '%' and 'P', and it gets saved as a .pdf that no viewer can open. A five-byte body "%Pxyz" passes too. A body of "%PDF-1.7" followed by content passes both the old and the new check, which is the case that must keep working.

The third problem is the write. The method calls File.WriteAllBytesAsync(filePath, ...) directly, and the comment notes that, unlike DownloadPdfAsync, there is no temp file. If the token is cancelled mid-write, or the disk fills up, the user's previous export has already been truncated and replaced by a partial file. For a report someone may have saved on purpose, that is the worst result: the old good file is gone and the new one is broken.

For the query, I am adding a private static BuildTeamPerformanceFilters(from, to, division, userId) that returns the List<string> the two methods already build. Its body is the current four blocks moved as they are: yyyy-MM-dd dates, division trimmed and escaped with Uri.EscapeDataString, user_id only when userId is greater than zero. GetTeamPerformanceAsync then only adds the "?" when the list is not empty. The export adds format and mode to the same list it gets back. Returning the mutable list rather than a joined string keeps the export's extra parts simple and keeps "no '?' when empty" in the caller that cares about it. The doc comment on GetTeamPerformanceAsync still describes the observable behaviour, so it stays. A division of " Sales " with userId 7 still gives "?division=Sales&user_id=7", and a blank division adds nothing, as before.

For the signature, I am adding a static readonly byte array holding '%', 'P', 'D', 'F', '-' as byte casts, and a small HasPdfSignature helper that uses bytes.AsSpan().StartsWith(PdfSignature). MemoryExtensions is in the System namespace, which the file already imports, so no new using is needed. I am not using a u8 string literal, because that depends on a newer language version than the file otherwise needs. The signature has length 5, so the old "bytes.Length < 5" rule is kept inside StartsWith: a shorter array cannot start with a five-byte prefix. The exception type and its message "Server tidak mengembalikan PDF yang valid." stay exactly as they are, so callers catching InvalidOperationException see no difference except that more bad bodies are now rejected. The check still runs only when format == "pdf", after trimming and lowercasing, so csv and other formats are still written unchecked, and the comment above the condition is rewritten to say so.

For the write, I considered reusing whatever DownloadPdfAsync does. It lives in another part of this partial class and I would have to check its exact helper and signature, and a quietly mismatched call would be worse than a short local helper. I am adding WriteExportFileAsync(filePath, bytes, cancellationToken). It keeps the existing directory creation, with the same IsNullOrWhiteSpace guard on Path.GetDirectoryName. It writes to filePath plus "." plus a GUID in "N" format plus ".tmp", then calls File.Move(tempPath, filePath, overwrite: true). The temp file sits next to the target, so the move stays on one volume and is a rename, not a copy. The DateOnly parameters mean the project targets a runtime where the overwrite overload of File.Move exists.

Cleanup goes in a finally block. If the temp file still exists, meaning the write threw, was cancelled, or the move failed, it is deleted. The delete is wrapped in a catch of IOException, so a cleanup that fails with an IOException never hides the real exception thrown from the try. After a successful move the temp path no longer exists and the finally does nothing. The GUID suffix means two exports to the same target at once do not write over each other's temp file. The last move wins, and each move swaps in a complete file.

Order of operations matters here. Validation still happens before any file-system call, so a rejected PDF leaves the directory exactly as it was. The new comment says the destination is not touched, and that is true because the check comes before WriteExportFileAsync. Directory creation also happens only after validation, as before, because it moves into the helper, which is called after the check.

Some edge cases. A filePath with no directory part yields an empty directory, so nothing is created and the temp file is written relative to the working directory, next to the relative target, which is consistent. If the destination is locked by a viewer, File.Move throws IOException. The old file stays, the temp file is removed, and the caller still gets an IOException, much as the direct write would have failed to open a locked file. An existing destination is still replaced on success, so "overwrites" semantics are unchanged. Only the moment of replacement moves to after the full write.

The obsolete DownloadTeamPerformanceCsvAsync still forwards with "csv" and "full" and picks up the atomic write for free. Its signature does not change, and neither does any public signature, default value or URL path. Tests that call GetTeamPerformanceAsync with a trimmed division, with a whitespace-only division, or with a from date and no to date keep hitting the same URLs.

Tests should pin several things: a body starting "%PS" with format "pdf" throws InvalidOperationException and leaves a pre-existing file at filePath byte-for-byte unchanged; a body of "%PDF-1.4" plus content is written and replaces an older file; no file ending in ".tmp" remains in the target directory after success, after a rejected payload, or after cancellation; and the report and export requests carry identical from, to, division and user_id parts for the same inputs, with the export adding format and mode after them.

The changes are the signature field at the top of the class, the two query blocks replaced by calls to the shared builder, the rewritten PDF condition and its comment, the direct write replaced by the helper call with an accurate comment, and the three private helpers added after the obsolete method. Every one of them serves making the export trustworthy: same filters as the report, real PDF validation, and no half-written output.

@@ -10,6 +10,11 @@
 
 public sealed partial class NativeApiClient
 {
+    private static readonly byte[] PdfSignature =
+    {
+        (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-'
+    };
+
     /// <summary>
     /// Only given filters are added, and there is no "?" when none are. Dates use yyyy-MM-dd,
     /// division is trimmed, and user_id is sent only when positive. For example, division " Sales "
@@ -22,26 +27,7 @@
         int? userId = null,
         CancellationToken cancellationToken = default)
     {
-        var query = new List<string>();
-        if (from is { } fromDate)
-        {
-            query.Add($"from={fromDate:yyyy-MM-dd}");
-        }
-
-        if (to is { } toDate)
-        {
-            query.Add($"to={toDate:yyyy-MM-dd}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(division))
-        {
-            query.Add("division=" + Uri.EscapeDataString(division.Trim()));
-        }
-
-        if (userId is > 0)
-        {
-            query.Add($"user_id={userId.Value}");
-        }
+        var query = BuildTeamPerformanceFilters(from, to, division, userId);
 
         var url = "api/native/v1/admin/team-performance";
         if (query.Count > 0)
@@ -66,6 +52,54 @@
         string mode = "full",
         CancellationToken cancellationToken = default)
     {
+        var query = BuildTeamPerformanceFilters(from, to, division, userId);
+
+        // Blank values fall back to pdf and full. Otherwise they are trimmed and lowercased, so "
+        // PDF " still gets the PDF check below.
+        format = string.IsNullOrWhiteSpace(format) ? "pdf" : format.Trim().ToLowerInvariant();
+        mode = string.IsNullOrWhiteSpace(mode) ? "full" : mode.Trim().ToLowerInvariant();
+
+        query.Add("format=" + Uri.EscapeDataString(format));
+        query.Add("mode=" + Uri.EscapeDataString(mode));
+
+        var url = $"api/native/v1/admin/team-performance/export?{string.Join("&", query)}";
+
+        var response = await _http.GetAsync(url, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+
+        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+
+        // For pdf, the payload must start with the full "%PDF-" header; anything shorter or different is
+        // rejected before the destination is touched. Other formats are written unchecked.
+        if (format == "pdf" && !HasPdfSignature(bytes))
+        {
+            throw new InvalidOperationException("Server tidak mengembalikan PDF yang valid.");
+        }
+
+        // The bytes go to a temporary file beside filePath first and are then moved over it, so an existing
+        // file is replaced only once the whole export has been written.
+        await WriteExportFileAsync(filePath, bytes, cancellationToken);
+    }
+
+    /// <summary>
+    /// Forwards to the export with format "csv" and mode "full".
+    /// </summary>
+    [Obsolete("Gunakan DownloadTeamPerformanceExportAsync")]
+    public Task DownloadTeamPerformanceCsvAsync(
+        string filePath,
+        DateOnly? from = null,
+        DateOnly? to = null,
+        string? division = null,
+        int? userId = null,
+        CancellationToken cancellationToken = default)
+        => DownloadTeamPerformanceExportAsync(filePath, from, to, division, userId, "csv", "full", cancellationToken);
+
+    private static List<string> BuildTeamPerformanceFilters(
+        DateOnly? from,
+        DateOnly? to,
+        string? division,
+        int? userId)
+    {
         var query = new List<string>();
         if (from is { } fromDate)
         {
@@ -87,49 +121,38 @@
             query.Add($"user_id={userId.Value}");
         }
 
-        // Blank values fall back to pdf and full. Otherwise they are trimmed and lowercased, so "
-        // PDF " still gets the PDF check below.
-        format = string.IsNullOrWhiteSpace(format) ? "pdf" : format.Trim().ToLowerInvariant();
-        mode = string.IsNullOrWhiteSpace(mode) ? "full" : mode.Trim().ToLowerInvariant();
+        return query;
+    }
 
-        query.Add("format=" + Uri.EscapeDataString(format));
-        query.Add("mode=" + Uri.EscapeDataString(mode));
+    private static bool HasPdfSignature(byte[] bytes)
+        => bytes.AsSpan().StartsWith(PdfSignature);
 
-        var url = $"api/native/v1/admin/team-performance/export?{string.Join("&", query)}";
-
-        var response = await _http.GetAsync(url, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
-        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-
-        // For pdf, at least 5 bytes are required and only the first two are compared with "%P".
-        // Other formats are written unchecked.
-        if (format == "pdf" && (bytes.Length < 5 || bytes[0] != (byte)'%' || bytes[1] != (byte)'P'))
-        {
-            throw new InvalidOperationException("Server tidak mengembalikan PDF yang valid.");
-        }
-
+    private static async Task WriteExportFileAsync(string filePath, byte[] bytes, CancellationToken cancellationToken)
+    {
         var directory = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrWhiteSpace(directory))
         {
             Directory.CreateDirectory(directory);
         }
 
-        // This writes straight to filePath and replaces any existing file. There is no temp file
-        // as in DownloadPdfAsync.
-        await File.WriteAllBytesAsync(filePath, bytes, cancellationToken);
+        var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
-
-    /// <summary>
-    /// Forwards to the export with format "csv" and mode "full".
-    /// </summary>
-    [Obsolete("Gunakan DownloadTeamPerformanceExportAsync")]
-    public Task DownloadTeamPerformanceCsvAsync(
-        string filePath,
-        DateOnly? from = null,
-        DateOnly? to = null,
-        string? division = null,
-        int? userId = null,
-        CancellationToken cancellationToken = default)
-        => DownloadTeamPerformanceExportAsync(filePath, from, to, division, userId, "csv", "full", cancellationToken);
 }
